Deleting task results can tell the user the wrong thing. When several results are deleted, the closing message reflects only the last one the device handled, so a refused deletion goes unnoticed if a later one succeeds. Success should be reported only when every requested result is cleared. Otherwise the failure message should say how many of the requested results were refused and identify them by instrument and execution time, staying readable when there are many. After an incomplete delete-all, the delete-all button should remain available so the user can try again without reloading.

The trouble sits in how Delete keeps its outcome. There is one boolean, result, which starts as true and is assigned afresh for every ClearResult call in both branches. The message box at the end reads that same variable. Whatever the device answers last is therefore what the user is told, and every earlier answer is gone by then.

A small case shows it. Say an instrument has three results and the user chooses all three rows, so indexes holds 0, 1 and 2. The loop runs from the end, so it clears position 2 first. If the device refuses that one and accepts 1 and 0, result goes false, true, true, and the user sees DeleteSuccess with the information icon while one result is still stored on the device. Under the new code the same run gives the DeleteFailed text followed by " (1/3)" and a line naming the refused result, with the error icon.

The opposite mistake exists too. If only position 0 is refused, result ends as false and the user reads a plain failure, although two of the three results are gone. The bare text does not tell that apart from a run in which nothing was cleared. With the count, the first case says 1/3 and the second says 3/3, which are very different situations for someone freeing space on the device.

The delete-all branch has the same flaw on a larger scale, because the variable is carried across every node that holds a TaskInfoHeader. One refusal on the first instrument is hidden by any success on the last. Then btnTaskDeleteAll is disabled regardless, so the user is told all is well and also loses the button that would let them try again.

The smallest repair would be to accumulate the boolean, so that one refusal makes the whole run a failure. That fixes the false success but leaves the user with a bare failure after a delete-all that may have removed nearly everything. They would have to click through the instruments to find what is left. Since the loop already holds the header and the result at the moment of refusal, recording who was refused costs very little, so I collect a list of refusals and a total instead of a flag.

Both branches do the same work on one header: walk positions from the end, ask the device, and drop the entry on confirmation. I move that into one method, ClearTaskResults, which takes the positions and the list of failures and returns how many results it asked for. The row branch passes the chosen indexes, and delete-all passes every position of the header. With a single loop, the two branches can't drift apart in how they treat a refusal.

The backward walk has to survive the move. RemoveAt shifts everything after the removed entry, so clearing position 0 before position 2 would aim the second call at the wrong result. That makes ascending input a requirement of the method, and I state it in its comment. The row branch fills indexes from a loop that counts upwards, and delete-all builds its positions with Enumerable.Range from zero, so both meet it. I read the ResultInfo once, before the device call, so the name and time in the report belong to exactly the result that was sent.

Walking backwards would also list the refusals in reverse, which reads oddly next to the checklist. Within one header I insert each refused line at the front of a local list and append that list to failures when the header is done. Instruments then appear in the order they are visited, and the results of each one appear in the order of ResultInfos. If positions 0 and 2 are refused, the line for 0 comes first.

Each line holds the instrument name and the execution time to the second. The date alone would not be enough, because the same instrument may well be tested more than once in a day. I format the time through string.Format on the ExecuteDateTime that the ResultInfo carries, so no further device call is needed to build the report.

A delete-all against a device that refuses everything could produce far more lines than a message box can hold. I cap the list at ten lines and close it with a short line giving the number left out. With twelve refusals out of twelve requests, the text is the failure message with " (12/12)", ten named results, and "... (+2)". With exactly ten refusals all ten are named and the closing line does not appear. The count in the first line is always the full one, so the cap hides names but never the extent of the failure.

For the wording I stay with the two resource strings already used, DeleteSuccess and DeleteFailed. A new sentence would need a new key in every language resource, and those live elsewhere. A ratio in brackets needs no translation, and neither do instrument names or timestamps. When nothing is refused the message is exactly DeleteSuccess with the information icon, as it is now for a clean run.

The button follows from the same list. In delete-all, btnTaskDeleteAll is now enabled exactly when failures is not empty. A retry then works on what is left, because confirmed results have already been taken out of their headers and only the refused ones get asked for again. I keep btnTaskDelete and btnTaskExport disabled afterwards, since they act on a selection and nothing in this problem calls for changing them. Selecting an instrument again probably restores them, but that belongs to the selection handler and remains to be checked.

A few edges need to stay put. Delete-all with no results at all asks for nothing, leaves failures empty, reports success and disables the button, as today. An empty row choice still returns early, before any report. If ClearResult throws rather than answering, the exception still leaves Delete as it does now, with the results confirmed so far already removed from the header; I don't turn that into a refusal, because a lost connection is not the same as a device saying no. The signature of Delete does not change, so the existing Delete(false) and Delete(true) calls in the form need no attention.

A test should use a device that refuses chosen IDs and pin down the cases where first and last differ: a refusal followed by successes, successes followed by a refusal, and a refusal on one instrument followed by a clean one. In each it should check the count, the named results, and that only refused entries remain in ResultInfos. The text is worth checking separately at zero, ten and eleven refusals, since that is where its shape changes. Lastly, a delete-all with one refusal should leave btnTaskDeleteAll enabled, and a second pass that succeeds should disable it.

@@ -361,8 +361,8 @@
         /// <summary>
         /// Deletes results on the device and from the loaded headers. It deletes either the checked
         /// or highlighted rows of the selected instrument, or every result under every node when
-        /// IsDeleteAll is true. Only the outcome of the last ClearResult call decides which message
-        /// is shown.
+        /// IsDeleteAll is true. Success is reported only when the device clears every requested
+        /// result; otherwise the message counts and names the results it refused to clear.
         /// </summary>
         public void Delete(bool IsDeleteAll)
         {
@@ -371,7 +371,10 @@
                 if (MessageBox.Show(iResource.GetString("ConfirmDeletion"), iResource.GetString("Message_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     iAPCA target = this.instrument as iAPCA;
-                    bool result = true;
+                    // failures gets one line per result the device refuses to clear, and total
+                    // counts every result the device is asked to clear.
+                    List<string> failures = new List<string>();
+                    int total = 0;
                     if (!IsDeleteAll)
                     {
                         // Rows of clbTaskResults are filled from this header's ResultInfos in the
@@ -395,19 +398,9 @@
                             return;
                         }
 
-                        // Walking the indexes from the end removes higher positions first, so the
-                        // lower indexes stay valid. Example: with rows 0 and 2 chosen, index 2 is
-                        // removed and then index 0. Removing 0 first would have shifted the second
-                        // target to index 1.
-                        for (int i = indexes.Count - 1; i >= 0; i--)
-                        {
-                            // A result is removed from the header only when the device confirms
-                            // clearing it, so failed ones stay listed. result is overwritten on
-                            // each pass, so a failure followed by a success still reports success.
-                            result = target.DeviceInstance.ClearResult(taskHeader.ResultInfos[indexes[i]].Result.ID.ToString()).IsCorrect;
-                            if (result)
-                                taskHeader.ResultInfos.RemoveAt(indexes[i]);
-                        }
+                        // The rows were collected from top to bottom, so indexes is ascending as
+                        // ClearTaskResults requires.
+                        total += ClearTaskResults(target, taskHeader, indexes, failures);
                     }
                     else
                     {
@@ -425,33 +418,93 @@
                             var taskHeader = item.Tag as _811A.TaskInfoHeader;
                             if(taskHeader!=null)
                             {
-                                // Results are cleared from last to first so that RemoveAt does not
-                                // shift entries still to be visited.
-                                for (int j = taskHeader.ResultInfos.Count - 1; j >= 0; j--)
+                                // Every result of the instrument is requested, so the positions run
+                                // from the first entry to the last.
+                                if (taskHeader.ResultInfos.Count > 0)
                                 {
                                
-                                    result = target.DeviceInstance.ClearResult(taskHeader.ResultInfos[j].Result.ID.ToString()).IsCorrect;
-                                    if (result)
-                                        taskHeader.ResultInfos.RemoveAt(j);
+                                    List<int> all = Enumerable.Range(0, taskHeader.ResultInfos.Count).ToList();
+                                    total += ClearTaskResults(target, taskHeader, all, failures);
                                 }
                             }
                         }
 
 
-                        // The buttons are disabled even if some results could not be cleared. When
-                        // there were no results at all, result stays true and success is reported.
-                        this.btnTaskDeleteAll.Enabled = false;
+                        // Delete-all stays available while some results were refused, so the user
+                        // can try again. When there were no results at all, failures stays empty
+                        // and success is reported.
+                        this.btnTaskDeleteAll.Enabled = failures.Count > 0;
                         this.btnTaskDelete.Enabled = false;
                         this.btnTaskExport.Enabled = false;
                     }
                     
-                    MessageBox.Show(result ? iResource.GetString("DeleteSuccess") : iResource.GetString("DeleteFailed"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, result ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    MessageBox.Show(GetDeleteReportText(total, failures), iResource.GetString("Message_Info"), MessageBoxButtons.OK, failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                 }
             
             
             }
         }
 
+
+        /// <summary>
+        /// Asks the device to clear the results of taskHeader at the given positions, which must be
+        /// in ascending order. A result leaves the header only when the device confirms clearing
+        /// it, and each refused one adds a line to failures. Returns the number of results asked for.
+        /// </summary>
+        private int ClearTaskResults(iAPCA target, _811A.TaskInfoHeader taskHeader, List<int> indexes, List<string> failures)
+        {
+            List<string> refused = new List<string>();
+
+            // Walking the indexes from the end removes higher positions first, so the lower
+            // indexes stay valid. Example: with positions 0 and 2, index 2 is removed and then
+            // index 0. Removing 0 first would have shifted the second target to index 1.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                _811A.ResultInfo info = taskHeader.ResultInfos[indexes[i]];
+                if (target.DeviceInstance.ClearResult(info.Result.ID.ToString()).IsCorrect)
+                {
+                    taskHeader.ResultInfos.RemoveAt(indexes[i]);
+                }
+                else
+                {
+                    // Inserting at the front brings the lines back into the order of ResultInfos.
+                    refused.Insert(0, string.Format("{0}  {1:yyyy-MM-dd HH:mm:ss}", taskHeader.Instrument.Name, info.ExecuteDateTime));
+                }
+            }
+
+            failures.AddRange(refused);
+            return indexes.Count;
+        }
+
+        /// <summary>
+        /// Number of refused results named in the delete message before the rest is only counted.
+        /// </summary>
+        private const int MAX_FAILURE_LINES = 10;
+
+        /// <summary>
+        /// Builds the message shown after a deletion. Without failures it is the plain success text.
+        /// Otherwise the failure text is followed by "(refused/requested)" and one line per refused
+        /// result, up to MAX_FAILURE_LINES.
+        /// </summary>
+        private string GetDeleteReportText(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return iResource.GetString("DeleteSuccess");
+
+            StringBuilder text = new StringBuilder(iResource.GetString("DeleteFailed"));
+            text.AppendFormat(" ({0}/{1})", failures.Count, total);
+            foreach (string line in failures.Take(MAX_FAILURE_LINES))
+            {
+                text.AppendLine();
+                text.Append(line);
+            }
+            if (failures.Count > MAX_FAILURE_LINES)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", failures.Count - MAX_FAILURE_LINES);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Fills rootNode on the UI thread: first the instruments whose group matches its tag, then
